Users who resize or move a window have to do it again every time it opens. The per-user settings keep page size, grid font and each grid's columns, but nothing about where a form stands on screen, its size, or whether it was maximized. Each user's forms should reopen where they were left. Old saved settings must keep loading, and saving a form's grid layout must not discard the window position already stored for that form. Forms without grids should be able to keep their position as well.

Per-user display settings live in `UserSettings`, which holds a page size, a grid font size and a list of `FormSettings`. A `FormSettings` has only a name and a list of `GridSettings`, and its summary calls it "the layout of one form's grids". So the stored form record is really a container for grids. There is nowhere to keep a form's bounds or its maximized state. That is why windows cannot come back the way the user left them.

Placement belongs on `FormSettings`, because it is the one record per form name. I will add plain int fields `Left`, `Top`, `Width` and `Height`, plus a bool `Maximized`, each serialized as an attribute on the `<form>` element. The file already stores column data as attributes with lowercase names ("name", "visible", "width"), so "left", "top", "width", "height" and "maximized" fit that style. I considered a `System.Drawing.Rectangle` field because callers work with form bounds. I chose ints because this framework file imports nothing from System.Drawing, and I would rather not tie the settings model to a UI assembly.

Compatibility of the stored XML matters, since the settings are saved and read back. XML written before this change has no such attributes. XmlSerializer leaves missing attributes at their field values, so old records load with zeros and `Maximized` false. That has to mean "no placement stored". I will define that through a `HasPlacement` property that is true only when `Width > 0 && Height > 0`. In the other direction, I don't want every form record to start carrying `left="0" top="0" width="0" height="0" maximized="false"`. I will mark the fields with `DefaultValue` from System.ComponentModel, which XmlSerializer honours by leaving out values that equal the default. That needs a new `using System.ComponentModel;`. `HasPlacement` gets `XmlIgnore` so nobody reads it as persisted data.

Example: a user's XML holds `<form name="FrmCertificates"><grid name="dgv">…</grid></form>`. Today it reads as a form with one grid, and the same happens after the change. `HasPlacement` is false there, so a form would open at its designer position, exactly as it does now. After the user's first save the element becomes `<form name="FrmCertificates" left="100" top="50" width="800" height="600">`, assuming a normal window at those bounds. The `maximized` attribute is left out because it is false.

For setting the values I will add `SetPlacement(left, top, width, height, maximized)` and `ClearPlacement()` on `FormSettings`. `SetPlacement` treats a width or height that is not positive as "nothing to remember" and clears instead. That keeps `HasPlacement` the only test callers need. The caller has to pass the form's normal bounds (its RestoreBounds when maximized) along with the flag. Otherwise a maximized window would save the whole screen as its size. I will say this in the doc comments, since this file cannot enforce it.

A second gap shows up in `UserSettings.AddFormSettings`. It does `RemoveAll` on records with the same `FormName` and then adds the new one, so the incoming object replaces the old one entirely. The certificate form re-adds the object it got from `GetFormSettings`, so it is safe. But a form that builds a fresh `FormSettings(formName)` to store its grids would silently wipe the window placement the moment this feature exists. So before removing the old record, `AddFormSettings` will look it up. If it is a different object, and the incoming one has no placement of its own, the stored placement is copied over. When the same object comes back, nothing is copied. When the new record carries its own placement, that placement wins.

Example: the stored record for "FrmCertificates" has 100/50/800x600. A caller passes a new `FormSettings("FrmCertificates")` holding one grid. Today the result is a record with just that grid. With the change the result has that grid and 100/50/800x600. Grids are still replaced wholesale as before; I keep that behaviour unchanged because callers may rely on it. The list order also stays the same: old record removed, new one appended at the end. For data saved before this change the copied values are all zeros, so nothing observable differs for existing callers.

The copy itself goes into an internal `CopyPlacementFrom` on `FormSettings`. It is only needed between these two classes in the framework, and keeping it internal avoids widening the public surface beyond what forms need.

Forms without grids currently have no reason to create a `FormSettings` at all. For them I will add `UserSettings.SetFormPlacement(formName, left, top, width, height, maximized)`. It finds the form's record, or creates and appends one when none exists, then calls `SetPlacement` on it. The grids already stored on that record stay as they are. This is the entry point a form's closing handler would call, while restoring reads `GetFormSettings(Name)` and checks `HasPlacement`.

I also have to fix the comments this makes false. The `FormSettings` summary should say it holds the form's placement as well as its grids. The `UserSettings` summary should mention placement next to grid layout. The `AddFormSettings` summary should state that a placement missing from the new record is kept from the one it replaces.

On edge cases: a negative `Left` or `Top` is legal, because windows on a monitor left of or above the primary one have negative coordinates. So only width and height are checked. A minimized window reports odd bounds, and callers should save RestoreBounds there too; the settings class takes whatever positive size it is given. Checking that the stored rectangle is still on some screen is a job for the form code, since this class knows nothing of screens.

A test should pin down several things. Old XML without the new attributes must deserialize with `HasPlacement` false. Placement must survive a round trip through `ToXml` and back through XmlSerializer. A placement of all defaults must write none of the new attributes. `SetPlacement` with zero width must clear an existing placement. `AddFormSettings` with a fresh record must keep the earlier placement, and with the same instance it must change nothing. `SetFormPlacement` on an unknown form must append exactly one record, and on a known form must leave its grids untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// One user's display settings: page size, grid font, and the layout of each form.
+    /// One user's display settings: page size, grid font, and the placement and grid layout of
+    /// each form.
     /// </summary>
     [XmlRoot("userSettings")]
     public class UserSettings
@@ -87,11 +89,34 @@
             return FormSettingsList.Find(f => f.FormName == formName);
         }
 
-        /// <summary>Stores the form's layout in place of one of the same form.</summary>
+        /// <summary>
+        /// Stores the form's layout in place of one of the same form. When the new layout has no
+        /// window placement, the placement of the replaced one is kept.
+        /// </summary>
         public void AddFormSettings(FormSettings formSettings)
         {
+            FormSettings previous = GetFormSettings(formSettings.FormName);
+            if (previous != null && previous != formSettings && !formSettings.HasPlacement)
+            {
+                formSettings.CopyPlacementFrom(previous);
+            }
             FormSettingsList.RemoveAll(f => f.FormName == formSettings.FormName);
             FormSettingsList.Add(formSettings);
+        }
+
+        /// <summary>
+        /// Stores where the form stands on screen, keeping the layout of its grids. Pass the
+        /// form's normal (not maximized) bounds.
+        /// </summary>
+        public void SetFormPlacement(string formName, int left, int top, int width, int height, bool maximized)
+        {
+            FormSettings formSettings = GetFormSettings(formName);
+            if (formSettings == null)
+            {
+                formSettings = new FormSettings(formName);
+                FormSettingsList.Add(formSettings);
+            }
+            formSettings.SetPlacement(left, top, width, height, maximized);
         }
 
         public string ToXml()
@@ -102,11 +127,27 @@
         }
     }
 
-    /// <summary>The layout of one form's grids.</summary>
+    /// <summary>The placement of one form on screen and the layout of its grids.</summary>
     public class FormSettings
     {
         [XmlAttribute("name")]
         public string FormName;
+
+        /// <summary>Left edge of the form's normal (not maximized) bounds.</summary>
+        [XmlAttribute("left"), DefaultValue(0)]
+        public int Left;
+
+        [XmlAttribute("top"), DefaultValue(0)]
+        public int Top;
+
+        [XmlAttribute("width"), DefaultValue(0)]
+        public int Width;
+
+        [XmlAttribute("height"), DefaultValue(0)]
+        public int Height;
+
+        [XmlAttribute("maximized"), DefaultValue(false)]
+        public bool Maximized;
 
         [XmlElement("grid")]
         public List<GridSettings> GridSettingsList = new List<GridSettings>();
@@ -131,6 +172,51 @@
         {
             GridSettingsList.RemoveAll(g => g.GridName == gridSettings.GridName);
             GridSettingsList.Add(gridSettings);
+        }
+
+        /// <summary>True when a window placement is stored for the form.</summary>
+        [XmlIgnore]
+        public bool HasPlacement
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Stores the form's normal bounds and whether it is maximized. A width or height that is
+        /// not positive clears the placement.
+        /// </summary>
+        public void SetPlacement(int left, int top, int width, int height, bool maximized)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                ClearPlacement();
+                return;
+            }
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            Maximized = maximized;
+        }
+
+        /// <summary>Forgets the stored placement; the form opens where it is designed to.</summary>
+        public void ClearPlacement()
+        {
+            Left = 0;
+            Top = 0;
+            Width = 0;
+            Height = 0;
+            Maximized = false;
+        }
+
+        /// <summary>Takes over the placement stored in another layout of the form.</summary>
+        internal void CopyPlacementFrom(FormSettings other)
+        {
+            Left = other.Left;
+            Top = other.Top;
+            Width = other.Width;
+            Height = other.Height;
+            Maximized = other.Maximized;
         }
     }
 
